The game scene always builds platforms 4.5 wide. That one width is written out as several separate literals: the template's collider, the generator's step, the pass trigger at the right edge and the side strip at the left edge. Anyone trying a different platform size has to change all of them by hand, and missing one leaves the trigger or strip off the platform's edge. Loading the scene should accept an optional platform width that keeps these parts consistent. Today's call with only the snap flag must still build exactly the current scene, and a width too small to hold the side strip should be refused.

Load builds one platform template and places two children on it. Several values in that block depend on the template being 4.5 wide. The template itself gets a 4.5 by 1 collider. The "Pass" trigger sits at x 2.25, half of 4.5, which the comment calls the right edge. The "Side" strip is centred at -2.15 and is 0.2 wide, so it runs from -2.25 to -2.05, the left edge. Further down, generator.distance is set to 4.5f, matching the width so the generator steps one platform at a time. All of these are hand-written literals tied together only by comments, so the platform width cannot be changed in one place.

That is the gap I want to close. I will let the caller choose the width when the scene loads and derive everything else from it. The scene is already parameterised this way through the snap flag on Load, so a second parameter fits the existing shape. The only known caller is the scene table, which calls GameScene.Load (snap) from a lambda. If I add the width as an optional parameter whose default is the current 4.5, that call still compiles and still builds today's scene. The signature grows, but no call site has to change.

I will give the default a name, a public const DefaultPlatformWidth of 4.5f, and use it as the parameter's default value. C# accepts a const there. Making it public lets a caller pass "default plus something" without copying the number. I also want a private const SideWidth of 0.2f for the strip's width. That value now appears in two roles: as the strip's size, and as the offset from the left edge to the strip's centre (half of it). Naming it keeps those two uses from drifting apart.

From the width I derive halfWidth = platformWidth / 2. The pass trigger goes at x halfWidth. The side strip is centred at -halfWidth + SideWidth / 2 with size SideWidth by 0.8, so its left face is always the platform's left edge and it stays SideWidth wide. The strip's vertical placement, y -0.1 with height 0.8 so it spans -0.5 to 0.3 below the top at 0.5, does not depend on width, so that part stays as it is. The pass trigger's 0.1 width and 20 height also stay. generator.distance becomes platformWidth instead of the 4.5f literal.

A worked example at the default width of 4.5 gives halfWidth 2.25. The pass trigger lands at 2.25. The side strip is centred at -2.25 + 0.1 = -2.15 and spans -2.25 to -2.05. The collider is 4.5 by 1 and distance is 4.5. These are the values the current literals give. The one nuance is floating point: -2.25f + 0.1f may differ from the literal -2.15f in the last bit. That has no effect on play, but a test comparing positions should use a tolerance rather than exact equality.

A second example is a width of 6. Today there is no way to get it without editing four numbers. With the parameter, the template's collider becomes 6 by 1 and the pass trigger sits at 3. The side strip is centred at -2.9 and runs from -3 to -2.8. The generator steps by 6. Each piece stays on the edge it is meant to mark.

Next is the lower bound. If platformWidth is at most SideWidth, the strip no longer fits inside the platform. At exactly 0.2 the strip would cover the whole platform, and below that it would stick out past the right edge. Zero or negative widths are worse. Place also treats a width of 0 as "no collider", so a zero-width template would silently become a bare marker. NaN and infinity would spread into every derived position.

I will reject those values with an ArgumentOutOfRangeException naming platformWidth and giving its value. The check uses float.IsNaN, float.IsInfinity and a comparison against SideWidth. The exception type needs "using System;", so the import is part of the change. I checked that nothing in the file uses a name that UnityEngine and System would both supply, so the new import causes no ambiguity.

The check must come first in Load, before the camera or anything else is created. An invalid width then fails without leaving half a scene of GameObjects behind.

I considered clamping a bad width to the minimum instead of throwing. Clamping would hide a caller's mistake and produce a scene the caller did not ask for. The rest of the file never corrects its inputs, it only passes them on, so refusing outright fits better.

I also considered an upper bound. The "DestroyPlatform" marker sits at x -12 and the player at x -3. A very wide platform might be removed while part of it is still under the player, depending on how the destroy logic measures position, probably by the platform's centre. That logic lives elsewhere and I would be guessing at it. So I will not impose an upper limit based on it, and I leave the marker's position alone.

The comment above the template currently says the platform is 4.5 wide with a gap of 1.5, explained by the generator drifting at 3 while the platforms move at 4. Once the width varies, that statement is only true at the default. I will rewrite it to say the platform is platformWidth wide, 4.5 by default, that the generator steps by the same distance, and that the 1.5 gap is what the default gives. I will not write a gap formula for other widths, because it depends on speeds set elsewhere.

The pass and side comments will be restated in terms of halfWidth and SideWidth, keeping the default-width numbers in parentheses so a reader can still check the geometry. Load's doc comment will describe the new parameter and its limits alongside snap.

Nothing else in the scene depends on the platform width. The start platform has its own 15.5 width and the floor its own 100. The coin template is sized independently, and the generator's start position of 9 is measured against the start platform rather than the template. None of those change.

For tests, the key properties are these. Calling Load with only snap must yield the template collider at 4.5 by 1, the pass at 2.25, the side at about -2.15 and distance 4.5. A custom width such as 6 must put the pass at 3, the side's left face at -3 and distance at 6. Widths of 0.2, 0, a negative value, NaN and positive infinity must each throw ArgumentOutOfRangeException before any object is created. A width just above 0.2, such as 0.3, must still load, with the side strip running from -0.15 to 0.05 and the pass at 0.15.

@@ -6,6 +6,7 @@
  * but out of play until something activates or copies them. Every ground object shares one layer,
  * which the player's ground check masks on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,9 +26,26 @@
 	const int GroundLayer = 8;
 
 	/// <summary>
-	/// snap is only handed on to the camera's Cmh component.
-	/// </summary>
-	public static void Load (bool snap) {
+	/// The width the platform template gets when Load is not given one.
+	/// </summary>
+	public const float DefaultPlatformWidth = 4.5f;
+
+	/// <summary>
+	/// The solid strip on a platform's left edge is this wide, so a platform must be wider than
+	/// this for the strip to fit on it.
+	/// </summary>
+	const float SideWidth = 0.2f;
+
+	/// <summary>
+	/// snap is only handed on to the camera's Cmh component. platformWidth sets the width of the
+	/// platform template and, with it, the generator's step and the places of the template's pass
+	/// trigger and side strip. It must be finite and wider than the side strip; otherwise Load
+	/// throws before making any object.
+	/// </summary>
+	public static void Load (bool snap, float platformWidth = DefaultPlatformWidth) {
+		if (float.IsNaN (platformWidth) || float.IsInfinity (platformWidth) || platformWidth <= SideWidth)
+			throw new ArgumentOutOfRangeException ("platformWidth", platformWidth, "The platform must be finite and wider than its side strip.");
+
 		GameObject mainCamera = new GameObject ("Main Camera");
 		mainCamera.transform.position = new Vector3 (0, 0, -10);
 		mainCamera.AddComponent<CameraFollow> ();
@@ -127,20 +145,22 @@
 		floor.layer = GroundLayer;
 		floor.AddComponent<CollisionPlayer> ();
 
-		// A platform is 4.5 wide with a gap of 1.5: the generator, drifting at 3, steps by distance
-		// 4.5 while the platforms move at 4.
-		GameObject platform = Place ("Platform", null, 0, 0, 4.5f, 1);
+		// A platform is platformWidth wide, 4.5 by default, and the generator steps by that same
+		// distance. At the default the gap is 1.5: the generator, drifting at 3, steps by 4.5
+		// while the platforms move at 4.
+		float halfWidth = platformWidth / 2;
+		GameObject platform = Place ("Platform", null, 0, 0, platformWidth, 1);
 		platform.layer = GroundLayer;
 		// The template stays inactive, so only the copies made from it take part in play.
 		platform.SetActive (false);
 		platform.AddComponent<PlatformCotroller> ();
-		// This trigger sits at x 2.25, the right edge of the 4.5-wide platform. At 20 tall it
-		// spans y -10 to 10, so the player crosses it at any height.
-		Place ("Pass", platform, 2.25f, 0, 0.1f, 20, true).AddComponent<PlatformPass> ();
-		// This solid strip spans x -2.25 to -2.05, the left edge, and y -0.5 to 0.3, below the
-		// platform top at 0.5, so it catches a player running into the side rather than one
-		// landing on top.
-		Place ("Side", platform, -2.15f, -0.1f, 0.2f, 0.8f).AddComponent<CollisionPlayer> ();
+		// This trigger sits at x halfWidth, the right edge of the platform (2.25 at the default
+		// width). At 20 tall it spans y -10 to 10, so the player crosses it at any height.
+		Place ("Pass", platform, halfWidth, 0, 0.1f, 20, true).AddComponent<PlatformPass> ();
+		// This solid strip is SideWidth wide and starts at the left edge, -halfWidth (x -2.25 to
+		// -2.05 at the default width). It spans y -0.5 to 0.3, below the platform top at 0.5, so
+		// it catches a player running into the side rather than one landing on top.
+		Place ("Side", platform, -halfWidth + SideWidth / 2, -0.1f, SideWidth, 0.8f).AddComponent<CollisionPlayer> ();
 		new GameObject ("PlatformPooler").AddComponent<ObjectPooler> ().poolObject = platform;
 		GameObject coin = Place ("Coin", null, 0, 0, 0.5f, 1.5f, true);
 		// The offset lifts the coin's trigger so that it spans y 0.5 to 2.0 above the coin's own
@@ -155,7 +175,9 @@
 		PlatformGenerator generator = Place ("PlatformGenerator", null, 9, 0).AddComponent<PlatformGenerator> ();
 		generator.pointGenerator = Place ("PointGenerator", null, 9, 0);
 		generator.listPlatform = new GameObject ("Platforms");
-		generator.distance = 4.5f;
+		// The generator steps by one platform width, so consecutive platforms keep the same
+		// spacing relative to their size.
+		generator.distance = platformWidth;
 		generator.min = -3;
 		generator.max = -2;
 		// With the default width of 0 this is a bare position with no collider.
